When a player lands a matching piece on a board puzzle floor tile, the tile jumps from dimmed to full white in a single frame, so it is easy to miss which tile was just filled. A tile completed by a player should brighten smoothly from the empty look to full white over a short moment. It must still count as completed straight away. Tiles completed without a player must appear at full brightness at once, as they do today, and a tile that is launched again must start out dimmed.

The jump comes from how Draw picks its colour. It tests currentState and, for an empty tile, sets all three channels to 0.3 before drawing and back to 1 afterwards. Any other state draws with whatever colour the tile holds, and the completed branch of SetState has just set that to white. Brightness is therefore a two-way choice on the state, and GoodPieceBumped flips the state in one call. One frame shows 0.3 and the next shows 1, with nothing in between to draw the eye.

The completion itself should stay immediate. CakeQuestNPC asks tiles whether they are finished, and BoardPuzzleEditor keeps its own completed counts, so a delayed switch to completed would change puzzle logic for the sake of a visual. For the same reason I do not want a third state between empty and completed, since everything that compares against the two existing values would need another look. The transition belongs purely to drawing, on a tile that is already completed.

I considered deriving the brightness from currentStateTime, since it restarts on a state change. Two things speak against it. It advances through UpdateStates only while LevelGameplayRunning is true, so a tile that finishes the puzzle just as gameplay stops would sit dimmed. It also says nothing about how the tile became completed, and that matters here. A separate countdown, brightenTimer, holds the remaining transition time, and zero simply means there is nothing to show.

How the tile was completed matters because BoardPuzzleEditor calls GoodPieceBumped with null for both arguments right where it sets up tiles it has just launched. That is probably restoring progress already made, and those tiles should not all glow as if somebody had filled them that instant. BoardPuzzlePiece passes a player variable instead. So GoodPieceBumped starts the countdown only when bumpPlayer is not null. If a piece ever bumps a tile with no player behind it, the tile goes straight to white, which is what it does now.

The same condition also requires the tile to be empty at that moment. GoodPieceBumped itself does not refuse a tile that is already completed, and restarting the countdown there would make a white tile drop back to 0.3 and climb again. With the check, a repeated bump leaves a finished tile white and lets a running transition carry on. The countdown has to be set before SetState is called, both because the test needs the old state and because the state change probably reports to the puzzle tracker, which might reset the tile. Anything that reset does should win.

The tiles are reused, so a leftover countdown must not leak into the next use. The empty branch of SetState clears brightenTimer, which covers a relaunch as long as launching goes through that state, as its reset to empty suggests. The completed branch leaves the countdown alone, so code that calls SetState with STATE_COMPLETED directly on an empty tile still gets full white at once. The comment there claiming that only empty tiles are dimmed stops being true, so it needs new wording, as does the one in UpdateStates about timed behaviour.

In Update the countdown drops by timeStep after the gameplay check rather than inside it, and is clamped at zero. The cost is that a transition may finish while the game is paused, which is harmless because nothing but the brightness depends on it. It does rely on Update still being called at such times, which I have to check. I set BRIGHTEN_TIME to 0.4 on the assumption that the step is measured in seconds; that is probably so, but it also needs confirming.

For the drawing, a small helper returns EMPTY_BRIGHTNESS for an empty tile and otherwise 1 minus 0.7 times the remaining fraction. Take a tile bumped by a player, with a step of 0.1. Under the present lines its first completed draw is at 1. Under the new lines it draws at 0.3 before any time has passed, at 0.65 after two steps when 0.2 remains, and at 1 once the countdown reaches zero.

A tile completed with a null player has a countdown of zero, so the helper gives exactly 1 on the first draw, the same as today. An empty tile still gives 0.3. Draw touches the colour only when the brightness is below 1, and it puts white back afterwards as before, so a settled completed tile keeps whatever colour it holds. The handling of angle around the draw call stays untouched.

A test should pin down that a bump with a player leaves the tile in STATE_COMPLETED immediately while its drawn brightness begins at 0.3 and rises to 1 without overshooting, even when one step is larger than the time remaining. It should also cover the null player drawing at full white at once, a second bump not dimming the tile again, and a tile relaunched halfway through its transition starting at 0.3 and showing no leftover brightening when next completed without a player.

@@ -34,12 +34,15 @@
 			case STATE_EMPTY:
 				{
 					capturedPieceOwner = null;
+					// A reused tile must not carry over the brightening of its last completion.
+					brightenTimer = 0f;
 					break;
 				}
 
 			case STATE_COMPLETED:
 				{
-					// Draw dims only empty tiles, so a completed tile is shown at full white.
+					// Draw dims empty tiles and those still brightening, so a completed tile is
+					// shown at full white once brightenTimer has run out.
 					color.r = 1f;
 					color.g = 1f;
 					color.b = 1f;
@@ -141,6 +144,13 @@
 	{
 		capturedPieceOwner = bumpPlayer;
 
+		// Only a player filling an empty tile starts the brightening; a tile completed without a
+		// player shows at full white at once. This has to come before SetState changes the state.
+		if (bumpPlayer != null && currentState == STATE_EMPTY)
+		{
+			brightenTimer = BRIGHTEN_TIME;
+		}
+
 		SetState(STATE_COMPLETED);
 	}
 
@@ -241,7 +251,7 @@
 
 	private void UpdateStates(float timeStep)
 	{
-		// Only the state timer advances; neither state has timed behaviour.
+		// Only the state timer advances here; the brightening of a completed tile runs in Update.
 		currentStateTime += timeStep;
 		switch (currentState)
 		{
@@ -262,18 +272,40 @@
 				UpdateStates(timeStep);
 			}
 
+		// The brightening is purely visual and runs even while gameplay is stopped, so the tile that
+		// finishes a puzzle is not left dimmed.
+		if (brightenTimer > 0f)
+		{
+			brightenTimer -= timeStep;
+			if (brightenTimer < 0f)
+			{
+				brightenTimer = 0f;
+			}
+		}
+
 		base.Update(frameTime);
 	}
 
+	private float GetDrawBrightness()
+	{
+		if (currentState == STATE_EMPTY)
+		{
+			return EMPTY_BRIGHTNESS;
+		}
+
+		// Rises from EMPTY_BRIGHTNESS to 1 as brightenTimer counts down to zero.
+		return 1f - (1f - EMPTY_BRIGHTNESS) * (brightenTimer / BRIGHTEN_TIME);
+	}
+
 	public override void Draw()
 	{
-		if (currentState == STATE_EMPTY)
-		{
-			// Empty tiles are drawn at 30% brightness, and the colour is set back to white
-			// afterwards so it does not stay dimmed.
-			color.r = 0.3f;
-			color.g = 0.3f;
-			color.b = 0.3f;
+		float brightness = GetDrawBrightness();
+		if (brightness < 1f)
+		{
+			// The colour is set back to white afterwards so it does not stay dimmed.
+			color.r = brightness;
+			color.g = brightness;
+			color.b = brightness;
 		}
 
 		float temp = angle;
@@ -281,7 +313,7 @@
 		// stored direction.
 		angle = 0f;
 		DrawSpriteAnimationCamera(0, currentAnimation);
-		if(currentState == STATE_EMPTY)
+		if (brightness < 1f)
 		{
 			color.r = 1f;
 			color.g = 1f;
@@ -325,6 +357,12 @@
 	private static SpriteAnimationSet spriteAnimSet = null;
 	public static float playSpeed = 1f;
 	private static int nextAnimFrame = 0;
+	// Brightness of an empty tile, and the level a newly completed one starts from.
+	private const float EMPTY_BRIGHTNESS = 0.3f;
+	// How long a tile completed by a player takes to reach full white, in time step units.
+	private const float BRIGHTEN_TIME = 0.4f;
+	// Time left until full white; zero when the tile is not brightening.
+	private float brightenTimer = 0f;
 
 	// state
 	public const int STATE_EMPTY = 0;
